The result.json reader and writer spell each of the thirteen field names twice: once when writing and once when reading. If the two spellings ever drift apart, nothing fails. The reader just returns null, false or an empty list for that field, and a saved comparison reopens with that field silently missing.

Turning a path into its stored name and turning the stored name back into a path are inverses of each other. Today they live as unrelated local helpers in two different methods.

I want one spelling per field and the path round trip kept together. The file contents and loading behaviour must stay exactly as they are.

Today `Save` builds a `JsonObject` with literal keys: "mode", "old", "new", "keys", the three ignore flags, the two encodings, "summary", "resultFile", "oldIndex" and "newIndex". `Load` reads the same thirteen names back, again as literals. It reads them through its local `Str`, `Flag` and `List` helpers and through the validation line that checks "mode", "old" and "new". Every field therefore has two independent spellings.

The readers are deliberately forgiving. `Str` yields null for an absent key, `Flag` yields false and `List` yields an empty list. So a mismatch between the writer's name and the reader's name never surfaces as an error. It surfaces as a result folder that quietly reopens with, say, no old index or no ignore-case setting. That forgiveness is right for older or hand-edited files, but it means the two spellings have to be kept identical by eye.

The second awkwardness is the path handling. `Save` has a local `Inside` that keeps a bare file name when the path sits directly in the result folder and keeps the full path otherwise. `Load` has a local `Full` that undoes this with `Path.Combine(dir, name)`. They are two halves of one rule, but they sit in different methods with names that do not hint at each other. `Inside` also recomputes `Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar)` on each of its three calls, although that value depends only on `dir`.

Smaller, `Save` repeats the same `new JsonArray(x.Select(k => (JsonNode?)k).ToArray())` construction for `Keys` and `Summary`.

I will give each JSON name one private constant and use those constants on both sides. The constants stay private: the names are part of the stored format, not of the class's API, and nothing outside should depend on them. The property `Keys` already exists, so I suffix every constant with `Key` to avoid a clash and keep the naming uniform, with `KeysKey` for the list of key columns.

The path rule becomes a pair of private static helpers, `ToStored` and `FromStored`, placed next to each other at the end of the class. `Save` computes the trimmed full folder path once as `root` and hands it to `ToStored`. The comparison is the same ordinal equality against the same string as before, so the result is unchanged. The array construction moves into a small `StringArray` helper used for both lists. I name it that rather than `Array`, so it does not shadow `System.Array` inside the class.

I considered going further. I could validate the required fields through `Str` and drop the `!` suppressions, or move `Str`, `Flag` and `List` out to static methods. The first would change behaviour: a "mode" that is a JSON number currently passes the `is not JsonValue` check and loads as null, whereas stricter validation would throw `InvalidDataException` instead. That is not what this change is for, so the validation condition keeps its exact shape and only swaps literals for constants. The reading helpers are used only by `Load` and are not duplicated, so they stay local.

What must not move is the file itself. The key strings are the same characters. The object initializer keeps the same entry order, so the indented JSON comes out byte for byte identical, and folders saved by earlier runs load exactly as before. Here is one example. With `dir` set to "/tmp/result-x", a `ResultFile` of "/tmp/result-x/hunks.bin" is stored as "hunks.bin" and loads back as "/tmp/result-x/hunks.bin", both now and after the change. An `OldIndex` of "/data/a.idx" outside the folder is stored as "/data/a.idx". `Path.Combine` returns a rooted second argument unchanged, so it reloads as "/data/a.idx" too. A null `NewIndex` is written as a JSON null and read back as null, because `Str` gives null and `FromStored` passes null through.

Callers notice nothing. `NewFolder`, `Save`, `Load`, `FileName` and every public property keep their signatures. The application reads `Mode`, `Old`, `New`, `Keys`, the flags, `Summary`, `ResultFile`, the encodings and the index paths, and those values are filled exactly as today. The CLI builds a `ResultPackage` with an object initializer, and that also still compiles against the same properties.

A test should pin down the round trip. It should save a package that has every field set, one result file inside the folder and one index outside it, then load it back and compare each property. It should also check that the raw result.json still contains the literal key names and the bare "hunks.bin" for the inside file. That check catches any accidental change to the stored format.

@@ -12,6 +12,12 @@
 public sealed class ResultPackage
 {
     public const string FileName = "result.json";
+
+    // The names inside result.json, shared by Save and Load.
+    const string ModeKey = "mode", OldKey = "old", NewKey = "new", KeysKey = "keys";
+    const string IgnoreSpaceChangeKey = "ignoreSpaceChange", IgnoreAllSpaceKey = "ignoreAllSpace", IgnoreCaseKey = "ignoreCase";
+    const string OldEncodingKey = "oldEncoding", NewEncodingKey = "newEncoding", SummaryKey = "summary";
+    const string ResultFileKey = "resultFile", OldIndexKey = "oldIndex", NewIndexKey = "newIndex";
 
     public string Mode { get; init; } = "text";
     public string Old { get; init; } = "";
@@ -40,24 +46,22 @@
     /// <summary>Writes dir/result.json (call it after every other file of the result).</summary>
     public void Save(string dir)
     {
-        string? Inside(string? path) => path is null ? null
-            : string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar), StringComparison.Ordinal)
-                ? Path.GetFileName(path) : Path.GetFullPath(path);
+        string root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar);
         var o = new JsonObject
         {
-            ["mode"] = Mode,
-            ["old"] = Old,
-            ["new"] = New,
-            ["keys"] = new JsonArray(Keys.Select(k => (JsonNode?)k).ToArray()),
-            ["ignoreSpaceChange"] = IgnoreSpaceChange,
-            ["ignoreAllSpace"] = IgnoreAllSpace,
-            ["ignoreCase"] = IgnoreCase,
-            ["oldEncoding"] = OldEncoding,
-            ["newEncoding"] = NewEncoding,
-            ["summary"] = new JsonArray(Summary.Select(k => (JsonNode?)k).ToArray()),
-            ["resultFile"] = Inside(ResultFile),
-            ["oldIndex"] = Inside(OldIndex),
-            ["newIndex"] = Inside(NewIndex),
+            [ModeKey] = Mode,
+            [OldKey] = Old,
+            [NewKey] = New,
+            [KeysKey] = StringArray(Keys),
+            [IgnoreSpaceChangeKey] = IgnoreSpaceChange,
+            [IgnoreAllSpaceKey] = IgnoreAllSpace,
+            [IgnoreCaseKey] = IgnoreCase,
+            [OldEncodingKey] = OldEncoding,
+            [NewEncodingKey] = NewEncoding,
+            [SummaryKey] = StringArray(Summary),
+            [ResultFileKey] = ToStored(root, ResultFile),
+            [OldIndexKey] = ToStored(root, OldIndex),
+            [NewIndexKey] = ToStored(root, NewIndex),
         };
         OutputGuard.WriteAllText(Path.Combine(dir, FileName), o.ToJsonString(new JsonSerializerOptions
         {
@@ -71,27 +75,36 @@
     {
         string file = Path.Combine(dir, FileName);
         if (!File.Exists(file)) throw new FileNotFoundException($"{FileName} がありません（比較の結果の置き場ではありません）: {dir}", file);
-        if (JsonNode.Parse(File.ReadAllText(file)) is not JsonObject o || o["mode"] is not JsonValue || o["old"] is not JsonValue || o["new"] is not JsonValue)
+        if (JsonNode.Parse(File.ReadAllText(file)) is not JsonObject o || o[ModeKey] is not JsonValue || o[OldKey] is not JsonValue || o[NewKey] is not JsonValue)
             throw new InvalidDataException($"{FileName} の形が違います: {file}");
         string? Str(string name) => o[name] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
         bool Flag(string name) => o[name] is JsonValue v && v.TryGetValue<bool>(out var b) && b;
         IReadOnlyList<string> List(string name) => o[name] is JsonArray a ? a.Select(x => x?.ToString() ?? "").ToList() : [];
-        string? Full(string? name) => name is null ? null : Path.Combine(dir, name);
         return new ResultPackage
         {
-            Mode = Str("mode")!,
-            Old = Str("old")!,
-            New = Str("new")!,
-            Keys = List("keys"),
-            IgnoreSpaceChange = Flag("ignoreSpaceChange"),
-            IgnoreAllSpace = Flag("ignoreAllSpace"),
-            IgnoreCase = Flag("ignoreCase"),
-            Summary = List("summary"),
-            ResultFile = Full(Str("resultFile")),
-            OldEncoding = Str("oldEncoding"),
-            NewEncoding = Str("newEncoding"),
-            OldIndex = Full(Str("oldIndex")),
-            NewIndex = Full(Str("newIndex")),
+            Mode = Str(ModeKey)!,
+            Old = Str(OldKey)!,
+            New = Str(NewKey)!,
+            Keys = List(KeysKey),
+            IgnoreSpaceChange = Flag(IgnoreSpaceChangeKey),
+            IgnoreAllSpace = Flag(IgnoreAllSpaceKey),
+            IgnoreCase = Flag(IgnoreCaseKey),
+            Summary = List(SummaryKey),
+            ResultFile = FromStored(dir, Str(ResultFileKey)),
+            OldEncoding = Str(OldEncodingKey),
+            NewEncoding = Str(NewEncodingKey),
+            OldIndex = FromStored(dir, Str(OldIndexKey)),
+            NewIndex = FromStored(dir, Str(NewIndexKey)),
         };
     }
+
+    /// <summary>The name stored for path: its file name when it lies directly in root (a full folder path without a trailing separator), else its full path.</summary>
+    static string? ToStored(string root, string? path) => path is null ? null
+        : string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), root, StringComparison.Ordinal)
+            ? Path.GetFileName(path) : Path.GetFullPath(path);
+
+    /// <summary>The full path for a name written by ToStored into the folder dir.</summary>
+    static string? FromStored(string dir, string? name) => name is null ? null : Path.Combine(dir, name);
+
+    static JsonArray StringArray(IEnumerable<string> items) => new(items.Select(s => (JsonNode?)s).ToArray());
 }
